A damaged or half-finished installation makes the launcher die with an unhandled exception. This happens when the editor executable is missing or cannot be run, when the crash dump uploader cannot be started, when the framework's Release value is not a DWORD, or when the registry's Language ID is not a valid culture.

An editor that fails to start should produce a readable error and a clean exit with code 1. Under -init there should be no dialog and no waiting for an editor that was never started. The other three faults should not stop the launch.

The launcher depends on several things it does not control: an editor executable next to it, an optional uploader, and two registry values. The present lines treat all of them as sound. Each one can be wrong after an interrupted setup, an over-eager virus scanner or a manual registry change, and each then raises an exception that nothing near it catches. The user gets the generic crash dialog of the platform instead of a hint about what is broken.

The most important case is the editor itself. Today the code runs Process.Start(sFilename, sArgs) whenever bNotClose is true, with no handler around it. If the file is absent, blocked by policy or damaged, Process.Start throws a Win32Exception, and it is also documented to throw FileNotFoundException. The exception leaves the start-up code, so neither the -init block below nor any orderly Shutdown is reached.

I want that failure to become an ordinary result. A small helper, StartProcess, takes a ProcessStartInfo, returns true or false, and hands back the system's own text for the failure. It catches exactly the two exceptions that describe a file that cannot be started. An InvalidOperationException from an empty file name would be a programming error, so I let that one through rather than hide it behind a catch-all.

I considered a File.Exists test in front of the start, as the obvious cheaper option. It only covers the missing file. An executable that exists but is blocked, truncated or built for another architecture still throws, and so does a user declining an elevation prompt. The file can also vanish between the test and the start. Catching the failure at the start covers all of these with one path, and the system text tells them apart.

For the message I show the editor's file name followed by that system text, under the caption resource JalreVia.Message4. I would rather not invent a new resource key here, because the texts probably live in separate dictionaries per language and a key missing from one of them would make FindResource throw in the very path meant to avoid a crash. The system text normally comes in the language of Windows, which is good enough for a fault of this sort.

The -init switch needs different treatment. It makes the launcher wait for the editor to come and go, so it is probably used by a setup program with nobody at the screen. A modal box there would hang the caller, which is worse than today's crash. So under -init the failure is only traced. The caller still learns of it from the exit code: an unhandled exception ends the process with a nonzero code today, and Shutdown(1) keeps it nonzero. A plain Shutdown() would report success for an editor that never ran.

Shutdown does not stop the running method, which is why bNotClose exists at all. After a failed start I set it to false as the framework check does, and I make the -init block require it. Without that, a failed start under -init would go on to poll for an editor that will not appear: up to 11 seconds in the first loop and one more second before the second loop can notice there is nothing to wait for.

That same condition improves the framework refusal too. At present, when the Release value is too low and -init is given, bNotClose is false, the start is skipped, and yet the waiting loops run because they test only _initMode. With the new condition the launcher goes straight on to close. The Shutdown request has already been made by then, so skipping the one at the end of the block loses nothing. The refusal's message and its exit code stay as they are.

Take one concrete run: the launcher is started with -init and RenroTia.exe is not in its folder. Under the present lines sFilename points at a file that does not exist, Process.Start throws, and the process crashes. Under the new lines StartProcess returns false, _initMode is true so no box appears, Shutdown(1) is requested, bNotClose becomes false and the waiting block is passed over. Without -init, the same run shows "RenroTia.exe" and the system's explanation on the next line, then closes.

The Release check has a quieter flaw. It tests releaseValue for null and then unboxes it with (int). A DWORD comes back as an int, but a string or a QWORD does not, and unboxing either one throws InvalidCastException. With Release stored as the string "528040" the present line crashes the launcher although the framework is recent enough. With "releaseValue is int" the comparison is skipped and the launch goes on, just as it does for a missing value. A DWORD of 461814 is still below Net48VersionValue, which is 528040, and is still refused.

Treating an unreadable Release as a refusal instead would be the stricter choice, but the code already lets a missing value pass, and an odd type says no more about the framework than a missing one. Parsing the string would also be possible, yet it would mean supporting a format that the framework's setup does not write. I keep to the rule that only a proper number that is too small blocks the editor.

The language lookup has the same gap one step further along. It checks that the value is an int but not that the int names a culture. A Language ID of 0 makes the CultureInfo constructor throw CultureNotFoundException, and -1 makes it throw ArgumentOutOfRangeException. Both derive from ArgumentException, so one catch covers them, and the thread keeps the UI culture it already had. A value of 1031 still selects German as before. I leave the value in the registry alone, since correcting it is the installer's business.

The crash dump uploader is optional background work, started with a hidden window and never waited for. A failure there should not take down a launcher that has just started the editor successfully, so it goes through the same helper and the returned text is not shown to anyone. The trace inside the helper is enough for diagnosis. After a failed editor start the flow still reaches this point, which I find acceptable: it already does so after a framework refusal, and pending dumps may be exactly what someone needs.

The tests should pin down the outcomes. A path that does not exist must give false and a non-empty text from the helper, and a harmless executable must give true. At process level, a folder without the editor must yield exit code 1, with a box in a normal run and with neither box nor delay under -init. Registry cases worth covering are a string Release, a DWORD below the limit, and Language ID values of 0, -1 and 1031. Whether the splash can cover the error box still has to be checked by hand. The public names that other parts of the program use, such as JalreViaRegPath in the splash window, are untouched.

@@ -5,7 +5,8 @@
  * and every later stage tests that flag, since Shutdown does not end the constructor. Command-line
  * switches parsed into the private flags choose the path: -init waits for the editor to start and
  * exit, -restart waits for an earlier editor to go away first, and -onlysplash skips the editor
- * launch.
+ * launch. An editor that cannot be started ends the launcher with exit code 1; the user is told
+ * why, except in -init mode, where the failure is only traced.
  */
 using System;
 using System.Data;
@@ -310,7 +311,9 @@
                         if (ndpKey != null)
                         {
                             var releaseValue = ndpKey.GetValue("Release");
-                            if (releaseValue != null && (int)releaseValue < Net48VersionValue)
+                            // A Release that is not a DWORD says nothing about the version, so it
+                            // is treated like a missing one.
+                            if (releaseValue is int && (int)releaseValue < Net48VersionValue)
                             {
                                 MessageBox.Show((string)FindResource("JalreVia.NeedRestartComputer"));
                                 Current.Shutdown();
@@ -319,15 +322,27 @@
                         }
                     }
 
-                    // bNotClose is false only when the framework check failed, because Shutdown
-                    // alone would not stop this method.
-                    if (bNotClose == true)
-                        Process.Start(sFilename, sArgs);
+                    // bNotClose is false here only when the framework check failed, because
+                    // Shutdown alone would not stop this method. A failed start clears it too.
+                    string sStartError;
+                    if (bNotClose == true &&
+                        StartProcess(new ProcessStartInfo(sFilename, sArgs), out sStartError) == false)
+                    {
+                        // In -init mode there may be nobody to close a message box, so the exit
+                        // code alone reports the failure.
+                        if (_initMode == false)
+                        {
+                            MessageBox.Show(JalreViaNGExeName + ".exe" + Environment.NewLine + sStartError, (string)FindResource("JalreVia.Message4"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        Current.Shutdown(1);
+                        bNotClose = false;
+                    }
                     // In -init mode the launcher waits for the editor and then shuts down. The
                     // first loop stops when oldCount reaches 10, so it waits up to 11 seconds for
                     // the editor to appear. The second loop waits one second plus up to 121 more
-                    // for the editor to exit.
-                    if (_initMode == true)
+                    // for the editor to exit. Without a started editor there is nothing to wait
+                    // for, and Shutdown has already been requested.
+                    if (_initMode == true && bNotClose == true)
                     {
                         count = 0;
 			int oldCount;
@@ -368,7 +383,10 @@
                             {
                                 ProcessStartInfo startInfo = new ProcessStartInfo(CrashDumpUploadPath);
                                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                Process.Start(startInfo);
+                                // The upload is optional, so a helper that cannot be started is
+                                // only traced and does not disturb the launch.
+                                string sUploadError;
+                                StartProcess(startInfo, out sUploadError);
                             }
                         }
                     }
@@ -380,6 +398,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a process without letting a missing, blocked or damaged executable end the
+        /// launcher with an exception. On failure the result is false and errorText holds the
+        /// system's description; the caller decides whether the user has to see it.
+        /// </summary>
+        private bool StartProcess(ProcessStartInfo startInfo, out string errorText)
+        {
+            errorText = string.Empty;
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                errorText = ex.Message;
+            }
+
+            uint dwTraceLevel = 0;
+            uint dwTraceMode = 0;
+            ResDebug.wPrintf(dwTraceLevel, dwTraceMode, "Could not start " + startInfo.FileName + ": " + errorText);
+            return false;
         }
 
         private bool IsOSVersionCheckPassed()
@@ -573,7 +620,15 @@
             if (value != null && (value is int) )
             {
                 int langID = (int)value; // should always exist
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
+                }
+                catch (ArgumentException)
+                {
+                    // The number is negative or names no culture known to this system. Both
+                    // failures derive from ArgumentException; the current UI culture is kept.
+                }
             }
         }
 
